The three handlers that answer the sign-in, friends and players requests each spell out the same steps by hand: check whether a callback is waiting, call it, then clear it. The rule that a request is answered at most once therefore exists only as three look-alike copies, and the players one even keeps its result in a variable called friendsInfo. Please have that rule stated once, with its behaviour described, so the handlers say only which request they answer and with what. Callers must notice nothing: same results, same order, same timing of the clearing.

OnAuthentication, OnGetPlayers and the friends handler all end in the same block. Each tests its static field against null, calls the stored delegate and then sets the field to null. The only differences are the field and the value: the sign-in handler passes the raw message, while the other two pass the message split on ';'. It is an old hand-written idiom, and it hides the one line in each handler that really differs.

The cost is that the answered-at-most-once rule has no home. It depends on three assignments to null, each sitting after a call, and on whoever writes a fourth handler remembering to copy both halves. Copying has already left a mark: the players handler holds its players in a local named friendsInfo. That is harmless at run time, but it misleads anyone reading the method.

I want one small private static method next to the callback fields that takes the field by reference together with the value. By reference matters here, because the method has to clear the field itself and not a copy of the delegate. Making it generic lets one body serve both Action<string> and Action<string[]>, and the compiler infers the type from the arguments, so each handler becomes a single call. InvokeOnce is a fair name for it.

The other obvious route is a null-conditional Invoke in each handler. It is shorter than the present block, but the clearing assignment would still be repeated three times, which is the part most easily forgotten. It also needs a newer language version than some Unity projects compile with, and I would have to check that first. A ref parameter and a generic method need nothing new.

The order has to stay as it is: call first, clear afterwards. That has two consequences I keep on purpose. If a callback throws, the clearing is never reached and it stays pending. If a friends callback itself asks for friends again, the new callback goes into the same field and is wiped when the first one returns. Because the parameter aliases the field, the shared method behaves identically in both cases. Clearing first might well be better, but callers could notice it, so it deserves its own decision. I put both facts in the method's comment, since today nothing there warns of them.

Splitting needs the same care. At present the split runs before the null test, so a null message throws even when nobody is waiting. With message.Split(';') passed as an argument it is still evaluated before the method is entered, and that stays true. The existing remark about an empty message stays directly above the call it explains.

Take the message "a;b" arriving while a friends callback is pending. Now, friendsInfo holds "a" and "b", the callback receives that array, and the field becomes null; a second "a;b" is logged and goes no further. With the shared method the callback receives the same two-entry array and the second message again reaches nobody. For an empty message, both versions pass an array holding one empty string. For sign-in, a message "ok;x" reaches the callback whole in both, because that handler never splits.

Callers hand in plain delegates such as a list's Add method to Auth, GetFriendsIDs and GetPlayersIDs, and none of those signatures change. A test should pin down that each kind of request gets its answer once, that a repeated reply adds nothing, and that a reply with no request pending is quiet. One further case is worth having: answering a players request must leave a pending friends callback untouched, because passing the wrong field is the one slip this shape still allows.

@@ -44,6 +44,21 @@
 
 	private static Action<string> _authCallback;
 	private static Action<string[]> _getFriendsCallback;
+
+	/// <summary>
+	/// Hands a result to the pending callback and then clears it, so that each request is answered
+	/// at most once. Does nothing when no callback is pending.
+	/// The field is cleared only after the callback returns: a callback that throws stays pending,
+	/// and a new one stored in the same field from inside the callback is cleared as well.
+	/// </summary>
+	private static void InvokeOnce<T>(ref Action<T> pendingCallback, T result)
+	{
+		if (pendingCallback != null)
+		{
+			pendingCallback(result);
+			pendingCallback = null;
+		}
+	}
 	
 	/// <summary>
 	/// Replaces both pending callbacks; a later GetFriendsIDs call overwrites the friends one.
@@ -67,23 +82,13 @@
 		Debug.Log("OnGetFriends " + message);
 		// Split always yields at least one entry, so an empty message reaches the callback as one
 		// empty string.
-		string[] friendsInfo = message.Split(';');
-		
-		if (_getFriendsCallback != null)
-		{
-			_getFriendsCallback(friendsInfo);
-			_getFriendsCallback = null;
-		}
+		InvokeOnce(ref _getFriendsCallback, message.Split(';'));
 	}
 	
 	void OnAuthentication(string message)
 	{
 		Debug.Log ("OnAuthentication: " + message);
-		if (_authCallback != null)
-		{
-			_authCallback(message);
-			_authCallback = null;
-		}
+		InvokeOnce(ref _authCallback, message);
 	}
 	
 	void OnError(string message)
@@ -101,12 +106,6 @@
 	void OnGetPlayers(string message)
 	{
 		Debug.Log("OnGetPlayers: " + message);
-		string[] friendsInfo = message.Split(';');
-		
-		if (_getPlayersCallback != null)
-		{
-			_getPlayersCallback(friendsInfo);
-			_getPlayersCallback = null;
-		}
+		InvokeOnce(ref _getPlayersCallback, message.Split(';'));
 	}
 }
